The symbol-insertion command says it can always run, even when no rich text editor is bound to it. Symbol buttons look active but do nothing until an editor is attached. The command should report itself unavailable until an editor is bound, and re-announce whenever the target changes.

InsertSymbolCommand targets whatever is stored in its Element dependency property and only acts when that is a RichTextBox. Yet CanExecute returns true unconditionally. SelectedElementPropertyChanged is registered as the property's change callback but has an empty body, and OnCanExecutedChanged is never called. So any control bound to the command stays enabled. When no editor is attached, a click silently does nothing. The ribbon code builds the symbol popup with the command from a resource and assigns Element separately, so there is a window where the command has no editor. The target can also be swapped later.

The fix belongs in the command itself. CanExecute becomes "Element is RichTextBox", which is the same condition Execute already relies on. The change callback gets the command instance and calls OnCanExecutedChanged, so bound buttons re-query whenever Element is set. I prefer this to having callers enable or disable the symbol buttons themselves. The pieces for it already exist in the class: the registered callback and the unused raise method. Keeping the check in one place also means CanExecute and Execute cannot drift apart. The formatting commands stay as they are. They resolve their target from focus at click time, so there is nothing stable for them to report.

Edge cases: the parameter is deliberately ignored in CanExecute, so any symbol name is accepted as before. Execute keeps its own null check, so a direct call with no editor still does nothing harmlessly. The callback casts dependencyObject with "as" and skips anything that is not the command, although in practice it is always the owning instance. The class summary should mention the new availability rule. A test should check three things. CanExecute is false with Element null or set to a plain TextBox. It becomes true once a RichTextBox is assigned. Assigning Element raises CanExecuteChanged exactly once per change.

Examples. With Element null and parameter "copy", CanExecute currently returns true and Execute inserts nothing. Afterwards CanExecute returns false, so a bound button probably shows as disabled. With Element set to a RichTextBox and parameter "copy", CanExecute is true both before and after, and Execute still replaces the selection with "©".

@@ -137,6 +137,8 @@
     
     /// <summary>
     /// Inserts a character named by the command parameter into the RichTextBox bound to Element.
+    /// The command only reports itself as executable while Element holds a RichTextBox, and it
+    /// raises CanExecuteChanged whenever Element is reassigned so bound controls can update.
     /// </summary>
     public class InsertSymbolCommand : DependencyObject, ICommand
     {
@@ -153,11 +155,19 @@
 
         private static void SelectedElementPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            // A new target may turn the command on or off, so bound controls must re-query it.
+            InsertSymbolCommand command = dependencyObject as InsertSymbolCommand;
+
+            if (command != null)
+            {
+                command.OnCanExecutedChanged();
+            }
         }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Mirrors the check in Execute: without a RichTextBox there is nowhere to insert.
+            return Element is RichTextBox;
         }
 
         public event EventHandler CanExecuteChanged;
